Drawing a run of per-pixel colors longer than 16384 pixels fails today, because the run overruns a fixed-size buffer. Runs of any length should draw in full, so that very wide surfaces can be rendered. Shorter runs must behave exactly as they do now.

SaveCommand takes a horizontal run of count pixels starting at x on row y, and its loop goes from 0 up to count with nothing capping it. The comment on MaxPixels states the limitation outright: pixelBuffer has room for 16384 pixels at two bytes each, and a larger count indexes past it. So the limit is only documented, and a caller with a wider run has to know about it and split the run itself.

I want the splitting to happen inside SaveCommand. While count is above MaxPixels, it draws one full piece through SaveCommand itself, then moves x, colorOffset and coverageOffset forward by MaxPixels and reduces count by the same amount. What is left fits the buffer and falls through to the existing loop. Growing pixelBuffer to the largest run seen would also work, but it would keep a large array alive for the sake of a rare wide run, whereas the fixed buffer is already enough when used repeatedly. Leaving the existing loop alone also keeps the ordinary path easy to check.

Take count 20000 at x = 0. At present, i reaches 16384 and the gray byte goes to index 32768 of a 32768-byte array, which throws IndexOutOfRangeException. With the split, the first piece covers 16384 pixels from x = 0, and the remaining 3616 start at x = 16384 with both offsets 16384 further on. A count of 16384 is not above the limit, so it still goes through in one piece, as do zero and anything smaller.

The step in coverageOffset relies on coverage holding one byte per pixel, like colors holds one entry per pixel; that is probably the contract, since both come with a plain offset, but it is worth confirming. The comment on MaxPixels becomes false and has to describe the split instead. A test should draw runs of 16384, 16385 and 40000 pixels with varying colors and coverage, and compare the pixels on either side of each boundary with the same run drawn in short pieces. Nonzero starting offsets would catch one that fails to advance.

@@ -16,8 +16,8 @@
         byte[] pixelBuffer;
 
         /// <summary>
-        /// Limits a SaveCommand run to 16384 pixels, at two bytes each in pixelBuffer; a larger
-        /// count would index past the buffer.
+        /// Number of pixels that fit in pixelBuffer, at two bytes each. SaveCommand draws a longer
+        /// run in consecutive pieces of at most this many pixels.
         /// </summary>
         const int MaxPixels = 16384;
 
@@ -58,6 +58,17 @@
 
         internal override void SaveCommand(int x, int y, int count, int[] colors, int colorOffset, byte[] coverage, int coverageOffset)
         {
+            // Draw full pieces first, until the rest of the run fits in pixelBuffer. Colors and
+            // coverage both hold one entry per pixel, so they advance together with x.
+            while (count > MaxPixels)
+            {
+                SaveCommand(x, y, MaxPixels, colors, colorOffset, coverage, coverageOffset);
+                x += MaxPixels;
+                colorOffset += MaxPixels;
+                coverageOffset += MaxPixels;
+                count -= MaxPixels;
+            }
+
             int i = 0;
             for (; i < count; i++)
             {
